Callers who ask for a QR code by passing plain arguments to GetQrcode cannot say which wallet option they want; they always get the default one. To choose, they must build the whole request by hand and repeat the fixed settings themselves. Let them pass a wallet option along with the other arguments, while existing calls keep sending exactly what they send today.

The GetQrcode overload that takes plain arguments builds a PosC2BGetQrcodeRequest, copies the amount, description and two URLs into it, fixes SystemId to "3003" and SignType to "MD5", and hands it on with the key. It never touches WalletOption and has no parameter for it. The header says the key-and-request overload fills defaults, so a caller here can only end up with the default wallet option. The alternative is to construct the request and repeat "3003" and "MD5" outside, which is exactly the knowledge this overload exists to hide.

I want a second overload with the same ten parameters and walletOption at the end, and the present one calling it with null. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature: already compiled callers would no longer find it, and the class would probably stop satisfying the PosC2BTradeService interface. Copying the body into a sibling would leave two places that fix SystemId and SignType. Delegating keeps one body, and DateTime.Now is still read once per request.

The point needing care is the null case. Assigning walletOption unconditionally would overwrite anything the request's constructor may have stored in that field, and existing callers would feel that. So I assign only when the argument is neither null nor empty; otherwise the request leaves this method just as it does now. The assignment also has to come before the call to the key-and-request overload, because the signature is computed there while Sign is still empty and the request is posted there too, so a value set later would not go out at all.

Take a call with totalAmount 500 and no wallet argument. Today WalletOption is left alone and the default applies further on; afterwards null arrives in the longer overload, the condition is false, and the same request goes out. With "SINGLE" as an eleventh argument, today's code does not compile, since no overload takes it; afterwards request.WalletOption is "SINGLE" when the request is passed on, with SystemId still "3003" and SignType still "MD5". An empty string behaves like null. A string of one space is not empty, so it is passed through as given; I do not validate values, because which ones the service accepts is its own matter and still has to be checked against its documentation.

The header comment says each convenience overload passes its request to the key-and-request one, which stops being literally true for the shorter GetQrcode, so it needs rewording, as does the remark that the two fixed values belong to "this overload". Code holding the object through the interface probably will not see the new overload until the interface gains it too; that can follow separately. A test should pin down that the shorter call and the longer call with null or "" produce the same fields apart from the timestamp and the signature, and that a given wallet option reaches the serialized request and is covered by its signature.

@@ -1,7 +1,8 @@
 /*
  * Sends POS C2B get-QR-code, refund and status-query requests and turns the JSON replies into
  * typed responses. Each convenience overload builds a request stamped with DateTime.Now and passes
- * it to the matching key-and-request overload. That overload fills defaults, signs the request
+ * it to the matching key-and-request overload; the GetQrcode overload without a wallet option does
+ * so through the one that takes it. The key-and-request overload fills defaults, signs the request
  * only when Sign is empty, serializes it, posts it to PosC2BUtil.GetQrcodeUrl and deserializes the
  * reply. A null HTTP response, or any exception inside the try, becomes a PosC2BResponse with
  * ErrCode "NET_ERROR", so callers check ErrCode instead of catching.
@@ -95,13 +96,30 @@
 
         public PosC2BResponse GetQrcode(string msgSrc, string key, string mid, string tid, string billNo, DateTime billDate, int totalAmount, string billDesc, string notifyUrl, string returnUrl)
         {
+            // No wallet option is chosen here, so the default applies.
+            return this.GetQrcode(msgSrc, key, mid, tid, billNo, billDate, totalAmount, billDesc, notifyUrl, returnUrl, null);
+        }
+
+        /// <summary>
+        /// Requests a QR code with the given wallet option. A null or empty walletOption leaves the
+        /// choice to the key-and-request overload, which fills in "MULTIPLE" when none is set. Any
+        /// other value is sent as given, without validation.
+        /// </summary>
+        public PosC2BResponse GetQrcode(string msgSrc, string key, string mid, string tid, string billNo, DateTime billDate, int totalAmount, string billDesc, string notifyUrl, string returnUrl, string walletOption)
+        {
             PosC2BGetQrcodeRequest request = new PosC2BGetQrcodeRequest(msgSrc, DateTime.Now, mid, tid, billNo, billDate);
             request.TotalAmount = totalAmount;
             request.BillDesc = billDesc;
             request.NotifyUrl = notifyUrl;
             request.ReturnUrl = returnUrl;
-            // SystemId "3003" and SignType "MD5" are fixed for this overload. Sign is not assigned
-            // here; the called overload computes it while it is still empty.
+            // Assigned only when given, so that an omitted option does not overwrite what the
+            // request already holds. It is set before the call, so the signature covers it.
+            if (!string.IsNullOrEmpty(walletOption))
+            {
+                request.WalletOption = walletOption;
+            }
+            // SystemId "3003" and SignType "MD5" are fixed for both plain-argument overloads. Sign
+            // is not assigned here; the called overload computes it while it is still empty.
             request.SystemId = "3003";
             request.SignType = "MD5";
             return this.GetQrcode(key, request);
